When employee accounts cannot be switched on, the readiness rows and the refusal do not say whose setup is at fault. The rows about assigned account types and drawer verification carry the same wording for every employee, and the refusal only asks for the requirements to be completed. With several cashiers, an administrator is left guessing. Each of those rows should name its employee, and a refused switch should state every requirement that blocks that direction, including when open shifts are one of several obstacles. What is allowed or refused must not change.

The readiness check builds three kinds of row that concern an employee, and only one says so in words. The "binding" row starts with the display name. The "accounts" and "cash-verified" rows use fixed sentences, so ten bindings with unverified drawers give ten identical texts. Both rows do carry binding.UserId and binding.CashAccountId, so a screen could look the name up itself, but the text as it stands is no help to anyone reading it.

The refusal in SetEnabledAsync is vaguer still. The method has all the rows in hand, tests their Code and Satisfied values, and then throws one of two constant sentences. The open shifts test also comes first and ends the matter, so an administrator who tries to enable with open shifts and an unverified drawer hears only about the shifts. They close them, try again, and only then learn that something else is missing.

Take one employee, Cashier 1, who may sell, has a binding with valid account types, and uses a drawer that is not verified, with no shift open. At present the cash row's English half reads "verify the drawer balance before enabling", and enabling throws "Complete the employee account requirements before enabling" with nothing after it. With the new lines the row reads "Cashier 1: ... / verify the drawer balance before enabling", and the exception has the same opening sentence followed by a line holding that row's text. The satisfied "binding", "accounts" and "shifts-closed" rows stay out of the message.

Now add two open shifts to the same setup. Today, enabling throws only the sentence about closing open shifts. Afterwards that sentence still leads, and beneath it come the drawer line and the line "close the open shifts (2)", so one attempt shows everything that is left. Turning the feature off in the same state must not complain about the drawer, because an unverified drawer never blocks that direction. I therefore choose the outstanding rows by direction: every failing row when enabling, only the failing "shifts-closed" row when disabling.

That selection also has to preserve the decision itself. A failing shifts row is always among the outstanding ones whichever way the switch goes, so the first throw fires in exactly the cases it does now. The second throw needs a non-empty list, and once the shifts case is out of the way the list can only hold rows when enabled is true, which matches the present condition. The exception type remains InvalidOperationException, and the headline sentences are untouched.

To quote a row I need its wording at the point of refusal, and SetEnabledAsync reads only Code and Satisfied from a requirement. I could write a second set of phrases keyed by code, but two wordings for one fact would drift apart, and a code alone cannot recover the employee's name. Instead I have the row builder return each requirement together with the text it was built from. ReadinessCoreAsync stays as a thin projection with its signature intact, since the readiness method in the other part of this class returns its result directly.

The names need their own lookup. The sellers list covers only active users who are not deleted, while a binding can outlive its owner's activity, and such a binding still produces rows that can block enabling. That is the case where a name helps most, because the employee has probably dropped out of the everyday lists. So I read the display names of all users who own a binding, with no condition on activity. If no user is found, perhaps because the model hides deleted users through a filter, the row falls back to the user id, which is ugly but still traceable.

I considered quoting the exception from EmployeeAccountAccess.ValidateAsync in the "accounts" row, since it may well explain which account has the wrong type. The catch takes any InvalidOperationException, though, and the data layer can raise that type as well, so the text might be technical rather than meant for an administrator. The existing sentence with a name in front is safe. I also leave the order of the binding rows alone, because nothing here depends on it and callers get the sequence they get now.

There are two visible consequences. The refusal now spans several lines, so a display that assumes a single line should be checked, and anything comparing the whole message for equality would need to compare its beginning instead. I do not cap the list: an administrator setting up a shop needs all of it, and leaving entries out would bring back the repeated attempts. The extra cost is one small query per readiness check, which is minor next to the permission query already made for each seller.

Tests should pin the name in both binding rows, satisfied and failing, and the name for a binding whose owner is inactive. For the switch, I want one case enabling with both an unverified drawer and open shifts, where the message opens with the shifts sentence and contains both rows, and one case disabling in the same state, where only the shifts row appears. A final case should disable with no open shift and an unverified drawer and expect success, since that is the behaviour the direction-dependent selection could most easily break.

@@ -3,7 +3,8 @@
  * user allowed to sell needs a binding; every bound drawer needs a verified opening; every binding
  * must still match its account types; and no shift may be open while the switch changes. Turning
  * the feature on is refused while any requirement fails; turning it off always passes once no
- * shift is open.
+ * shift is open. Every row about a user names that user, and a refused switch lists the rows that
+ * block it.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
@@ -24,9 +25,15 @@
     /// row and a cash-verified row per binding, then a single shifts-closed row. A list with no
     /// bindings still ends with the shifts row.
     /// </summary>
-    private async Task<IReadOnlyList<EmployeeAccountRequirement>> ReadinessCoreAsync(CancellationToken ct)
+    private async Task<IReadOnlyList<EmployeeAccountRequirement>> ReadinessCoreAsync(CancellationToken ct) =>
+        (await ReadinessRowsAsync(ct)).Select(r => r.Requirement).ToList();
+
+    /// <summary>
+    /// Builds the readiness rows, each paired with its text so that a refusal can quote it.
+    /// </summary>
+    private async Task<List<(EmployeeAccountRequirement Requirement, string Text)>> ReadinessRowsAsync(CancellationToken ct)
     {
-        var result = new List<EmployeeAccountRequirement>();
+        var result = new List<(EmployeeAccountRequirement Requirement, string Text)>();
         var bindings = await _db.EmployeeAccountBindings.AsNoTracking().ToListAsync(ct);
         var bound = bindings.Select(b => b.UserId).ToHashSet();
         var sellers = await _db.Users.AsNoTracking().Where(u => u.IsActive && !u.IsDeleted)
@@ -35,16 +42,19 @@
         {
             // Users without sales.create need no binding and get no row.
             if (!await PermissionQueries.HasPermissionAsync(_db, user.Id, "sales.create", ct)) continue;
-            result.Add(new EmployeeAccountRequirement("binding",
-                bound.Contains(user.Id)
-                    ? $"{user.DisplayName}: الحسابات مربوطة / accounts assigned"
-                    : $"{user.DisplayName}: اربط صندوقًا وحساب شبكة للمستخدم / assign a drawer and a card account",
-                bound.Contains(user.Id), user.Id));
+            var assigned = bound.Contains(user.Id);
+            var text = assigned
+                ? $"{user.DisplayName}: الحسابات مربوطة / accounts assigned"
+                : $"{user.DisplayName}: اربط صندوقًا وحساب شبكة للمستخدم / assign a drawer and a card account";
+            result.Add((new EmployeeAccountRequirement("binding", text, assigned, user.Id), text));
         }
 
         // Drawer account ids with a verified opening; a binding passes when its CashAccountId is
         // among them.
         var verified = (await VerifiedDrawersAsync(ct)).ToHashSet();
+        // Not limited to active users: a binding whose owner has left still yields rows to name.
+        var names = await _db.Users.AsNoTracking().Where(u => _db.EmployeeAccountBindings.Any(b => b.UserId == u.Id))
+            .Select(u => new { u.Id, u.DisplayName }).ToDictionaryAsync(u => u.Id, u => u.DisplayName, ct);
         foreach (var binding in bindings)
         {
             var valid = true;
@@ -52,25 +62,32 @@
             // the whole readiness check.
             try { await EmployeeAccountAccess.ValidateAsync(_db, binding, ct); }
             catch (InvalidOperationException) { valid = false; }
-            result.Add(new EmployeeAccountRequirement("accounts",
-                valid ? "أنواع الحسابات المربوطة صحيحة / assigned account types are valid"
-                      : "الحسابات المربوطة لا تطابق أنواعها المطلوبة / assigned accounts do not match their required types",
-                valid, binding.UserId, binding.CashAccountId));
-            result.Add(new EmployeeAccountRequirement("cash-verified",
-                verified.Contains(binding.CashAccountId)
-                    ? "رصيد الصندوق معتمد / drawer balance verified"
-                    : "اعتمد رصيد الصندوق قبل التفعيل / verify the drawer balance before enabling",
-                verified.Contains(binding.CashAccountId), binding.UserId, binding.CashAccountId));
+            // Falls back to the id when no user row is found for the binding.
+            var owner = names.TryGetValue(binding.UserId, out var name) ? name : binding.UserId.ToString();
+            var accountsText = valid
+                ? $"{owner}: أنواع الحسابات المربوطة صحيحة / assigned account types are valid"
+                : $"{owner}: الحسابات المربوطة لا تطابق أنواعها المطلوبة / assigned accounts do not match their required types";
+            result.Add((new EmployeeAccountRequirement("accounts", accountsText, valid, binding.UserId, binding.CashAccountId), accountsText));
+            var cashVerified = verified.Contains(binding.CashAccountId);
+            var cashText = cashVerified
+                ? $"{owner}: رصيد الصندوق معتمد / drawer balance verified"
+                : $"{owner}: اعتمد رصيد الصندوق قبل التفعيل / verify the drawer balance before enabling";
+            result.Add((new EmployeeAccountRequirement("cash-verified", cashText, cashVerified, binding.UserId, binding.CashAccountId), cashText));
         }
 
         // Counts open shifts rather than testing for one, so the message can show how many must be
         // closed.
         var openShifts = await _db.CashShifts.AsNoTracking().CountAsync(s => s.Status == CashShiftStatus.Open, ct);
-        result.Add(new EmployeeAccountRequirement("shifts-closed",
-            openShifts == 0 ? "لا مناوبات مفتوحة / no open shifts" : $"أقفل المناوبات المفتوحة ({openShifts}) / close the open shifts ({openShifts})",
-            openShifts == 0));
+        var shiftsText = openShifts == 0 ? "لا مناوبات مفتوحة / no open shifts" : $"أقفل المناوبات المفتوحة ({openShifts}) / close the open shifts ({openShifts})";
+        result.Add((new EmployeeAccountRequirement("shifts-closed", shiftsText, openShifts == 0), shiftsText));
         return result;
     }
+
+    /// <summary>
+    /// Puts the text of each outstanding row on its own line under the headline.
+    /// </summary>
+    private static string Refusal(string headline, IEnumerable<(EmployeeAccountRequirement Requirement, string Text)> outstanding) =>
+        string.Join(Environment.NewLine, outstanding.Select(r => "- " + r.Text).Prepend(headline));
 
     /// <summary>
     /// The shifts rule blocks both directions; enabling also needs every row satisfied. Readiness
@@ -79,11 +96,14 @@
     public async Task SetEnabledAsync(bool enabled, Guid actor, CancellationToken ct = default)
     {
         await RequireAsync(actor, ct);
-        var requirements = await ReadinessCoreAsync(ct);
-        if (requirements.Any(r => r.Code == "shifts-closed" && !r.Satisfied))
-            throw new InvalidOperationException("أقفل المناوبات المفتوحة قبل تغيير وضع حسابات الموظفين / Close open shifts before switching employee accounts");
-        if (enabled && requirements.Any(r => !r.Satisfied))
-            throw new InvalidOperationException("أكمل متطلبات حسابات الموظفين قبل التفعيل / Complete the employee account requirements before enabling");
+        var rows = await ReadinessRowsAsync(ct);
+        // Only open shifts count against turning the feature off.
+        var outstanding = rows
+            .Where(r => !r.Requirement.Satisfied && (enabled || r.Requirement.Code == "shifts-closed")).ToList();
+        if (outstanding.Any(r => r.Requirement.Code == "shifts-closed"))
+            throw new InvalidOperationException(Refusal("أقفل المناوبات المفتوحة قبل تغيير وضع حسابات الموظفين / Close open shifts before switching employee accounts", outstanding));
+        if (outstanding.Count > 0)
+            throw new InvalidOperationException(Refusal("أكمل متطلبات حسابات الموظفين قبل التفعيل / Complete the employee account requirements before enabling", outstanding));
         await AtomicAsync(async () =>
         {
             var setting = await _db.AppSettings.SingleOrDefaultAsync(s => s.Key == EnabledKey, ct);
